The notification tests say too little when something goes wrong, and they leave most failure paths untested. If a due-notifications read fails inside the helper, the test only reports that a boolean was false, with no word about which user or file. The shipped-file test indexes the first notification without first checking that anything was read. The bad-file test checks the count only once, after two failing reads. There are no cases for a missing schema, a file that is not XML, a wrong root element or a date that is no date. Each of these should fail cleanly, and the tests should pin that down.

The tests drive `ASNotifications.ReadDueNotifications`, which takes a user, a notification file, a schema file and a connection string and returns a boolean. The happy paths go through the `Due` helper. That helper asserts the boolean with a bare `Assert.True` and then maps the list to ids. When the read fails, xUnit reports only that the assertion failed. The user and file involved are known to the helper but never make it into the message. Two tests call `Due` for two users against the same file, so when one fails a maintainer first has to work out which call it was.

The shipped-file test has the same gap. It asserts the read with a bare `Assert.True` and then goes straight to `notifications[0].Id`. If the read succeeds but nothing is due for Anna, because the shipped file changed or the database still holds a seen row, the failure is an indexing error from the collection and probably an out-of-range exception. It should instead be a statement that nothing was due. I want a message on the read and a count check before the index, so that this case gets a readable assertion.

The failure paths are thin. `AMissingFileOrOneThatDoesNotFitTheSchemaGivesNoNotifications` makes two failing reads on the same object and checks `Count` once, at the end. If the first read somehow left entries behind and the second cleared them, the test would still pass. I check the count after each read instead. That only sharpens the test; both existing `Assert.False` calls and the final zero check stay. I also give each `Assert.False` a message naming the case, so the two reads can be told apart.

The cases that are not tested at all are the ones that matter most for a method that reports failure through a boolean. A missing schema file, a file that is not XML at all, a well-formed file whose root is not `Notifications` in the notification namespace, a file cut off in the middle of an element, and a date field holding text that is no date are all realistic results of a bad deployment or a hand-edited file. For each of them the read should return false and leave the list empty, rather than throw out of the admin application or hand back a partial list. I add one test covering these. It runs against its own database, made with `TestConfig.NewDatabase("as6_ib_notify_broken")`, as the other tests do.

To write broken files, the existing `File` helper is not enough. It always wraps its arguments in a well-formed `Notifications` root with the namespace. I split it so that a small `RawFile` helper writes exactly the given content to the same path under `TestConfig.BaseDir` and returns it. `File` builds its document as before and passes it on. The path, the namespace string and the written text for `File` stay exactly the same, so every existing caller gets the same file. I considered an optional flag on `File` to skip the wrapper. A separate helper reads better at the call sites, and its purpose is clear from its comment.

The five new cases share the same two checks: the read returns false, and the list stays empty. So I add a `NoneDue` helper next to `Due`. It takes the file, the schema and a short phrase saying why the read should fail, and it builds both assertion messages from that phrase. The messages read as "the notifications were read although the schema is missing", or "2 notifications were kept although the file is cut off". For the count I use `Assert.True(notifications.Count == 0, ...)` rather than `Assert.Equal`, because this version of xUnit's `Equal` has no message overload and the point is the message. The helper always reads as Anna. These failures have nothing to do with which user asks, and a fixed user keeps the calls short.

For the missing-schema case I pass a perfectly good file, one notification with `<Users/>`. That way the only fault is the schema path, `Shipped("no-such-schema.xsd")`, and the test cannot pass for the wrong reason. For the file that is not XML I write plain prose rather than an empty file, so the case does not depend on how an empty file is treated. The cut-off file opens the namespaced root and a `Notification` element and never closes them. The wrong root is a bare `<Other/>`, which is well-formed but matches no element the schema declares. The bad date puts `tomorrow` in `NotifyFrom`. The other tests only put full dateTime values such as `2098-01-01T00:00:00` there, so the schema probably declares it as a date-time and should reject this.

Here is one concrete run. Take `Due(Anna, file)` where the read fails on a file written as `as6_ib_notifications.xml` under the test base directory. Today xUnit reports an `Assert.True()` failure with an expected true and an actual false, and nothing more. With the message, the failure also says "the notifications due for anna could not be read from" followed by the full path. In the shipped test, if Anna has nothing due, the present lines fail on `notifications[0]` with an exception from the collection. The new lines fail earlier with "no shipped notification is due for anna".

Passing runs do not change, because every new assertion only strengthens an existing expectation. No production code is touched. The names other files might rely on, the test class, its collection attribute and the existing fact names, stay as they are. The `File` and `Due` signatures are unchanged, and `RawFile` and `NoneDue` are private additions. No new imports are needed, since `System.IO.File`, `Path` and xUnit's `Assert` overloads with a user message are already available.

One edge deserves care. The new test relies on `ReadDueNotifications` catching parse and validation exceptions itself. A missing file and a schema violation already return false according to the existing test, so it is probably built that way for all read errors. If an uncaught exception surfaces for, say, the missing schema, the test will show that as an error rather than a false result, which is exactly the gap it is meant to expose.

What the tests pin down afterwards: every failing read is reported with the case that caused it. A failed read never leaves notifications behind, checked after each read and not just at the end. A missing schema, non-XML text, a truncated file, a foreign root element and an invalid date each give false and an empty list, instead of an exception or partial data.

@@ -30,16 +30,31 @@
 
         private static string File(params string[] notifications)
         {
+            return RawFile("<Notifications xmlns='http://www.vendor.example/ActivationServer/4.0/Notification'>" + string.Concat(notifications) + "</Notifications>");
+        }
+
+        // writes the notification file just as it is given, so that broken files can be tried as well
+        private static string RawFile(string content)
+        {
             string file = Path.Combine(TestConfig.BaseDir, "as6_ib_notifications.xml");
-            System.IO.File.WriteAllText(file, "<Notifications xmlns='http://www.vendor.example/ActivationServer/4.0/Notification'>" + string.Concat(notifications) + "</Notifications>");
+            System.IO.File.WriteAllText(file, content);
             return file;
         }
 
         private static List<string> Due(ASUser user, string file)
         {
             ASNotifications notifications = new ASNotifications();
-            Assert.True(notifications.ReadDueNotifications(user, file, Shipped("notifications.xsd"), cs));
+            Assert.True(notifications.ReadDueNotifications(user, file, Shipped("notifications.xsd"), cs),
+                "the notifications due for " + user.Username + " could not be read from " + file);
             return notifications.Cast<ASNotification>().Select(n => n.Id).ToList();
+        }
+
+        // a file that cannot be read gives false and leaves no notifications behind
+        private static void NoneDue(string file, string schema, string why)
+        {
+            ASNotifications notifications = new ASNotifications();
+            Assert.False(notifications.ReadDueNotifications(Anna, file, schema, cs), "the notifications were read although " + why);
+            Assert.True(notifications.Count == 0, notifications.Count + " notifications were kept although " + why);
         }
 
         [Fact]
@@ -47,7 +62,9 @@
         {
             cs = TestConfig.NewDatabase("as6_ib_notify");
             ASNotifications notifications = new ASNotifications();
-            Assert.True(notifications.ReadDueNotifications(Anna, Shipped("notifications.xml"), Shipped("notifications.xsd"), cs));
+            Assert.True(notifications.ReadDueNotifications(Anna, Shipped("notifications.xml"), Shipped("notifications.xsd"), cs),
+                "the shipped notifications could not be read for " + Anna.Username);
+            Assert.True(notifications.Count > 0, "no shipped notification is due for " + Anna.Username);
             Assert.Equal("welcome", notifications[0].Id);
             Assert.Equal("Welcome", notifications[0].Languages["en"].Title);
             Assert.Equal(new[] { "welcome", "upload" }, Due(Boss, Shipped("notifications.xml")));
@@ -97,9 +114,24 @@
         {
             cs = TestConfig.NewDatabase("as6_ib_notify_bad");
             ASNotifications notifications = new ASNotifications();
-            Assert.False(notifications.ReadDueNotifications(Anna, Shipped("no-such-file.xml"), Shipped("notifications.xsd"), cs));
-            Assert.False(notifications.ReadDueNotifications(Anna, File(Notification("bad", "<ShowType>sometimes</ShowType><Users/>")), Shipped("notifications.xsd"), cs));
+            Assert.False(notifications.ReadDueNotifications(Anna, Shipped("no-such-file.xml"), Shipped("notifications.xsd"), cs),
+                "a missing notification file was read");
             Assert.Equal(0, notifications.Count);
+            Assert.False(notifications.ReadDueNotifications(Anna, File(Notification("bad", "<ShowType>sometimes</ShowType><Users/>")), Shipped("notifications.xsd"), cs),
+                "a show type outside the schema was accepted");
+            Assert.Equal(0, notifications.Count);
+        }
+
+        [Fact]
+        public void AMissingSchemaOrAFileThatIsNoValidXmlGivesNoNotifications()
+        {
+            cs = TestConfig.NewDatabase("as6_ib_notify_broken");
+            NoneDue(File(Notification("fine", "<Users/>")), Shipped("no-such-schema.xsd"), "the schema is missing");
+            NoneDue(RawFile("these are no notifications"), Shipped("notifications.xsd"), "the file is no XML");
+            NoneDue(RawFile("<Notifications xmlns='http://www.vendor.example/ActivationServer/4.0/Notification'><Notification id='cut'>"),
+                Shipped("notifications.xsd"), "the file is cut off");
+            NoneDue(RawFile("<Other/>"), Shipped("notifications.xsd"), "the root is no Notifications element");
+            NoneDue(File(Notification("late", "<NotifyFrom>tomorrow</NotifyFrom><Users/>")), Shipped("notifications.xsd"), "a date is no date");
         }
     }
 }
